The reply wait in the MSP430 serial driver can report Timeout even though the board's four-byte reply is already sitting in the receive buffer. A reply that arrives during the last polling step is dropped and the exchange counts as failed, so Start can fail against a board that did answer. Any reply that is waiting when the wait ends should be accepted.

Transaction writes the frame and sleeps for 3 * sleepShort. It then polls with `while (port.BytesToRead < 4 && count ++ < timeout / sleepShort)` and afterwards decides between reading and timing out with `if (count < (timeout / sleepShort))`. The decision rests on the counter, not on the bytes that are actually waiting. Those two disagree at the end of the budget. The post-increment runs only when the first operand is true, so count keeps the value it had when the reply was seen.

With timeout 200 and sleepShort 10 the budget is 20. When no reply comes, the check at count 19 passes and count becomes 20, then the loop sleeps. The next check finds fewer than four bytes, the counter test 20 < 20 fails, and count ends at 21. The result is Timeout, which is correct. Now suppose the four bytes arrive during that same final sleep. The next check sees BytesToRead at 4 and short-circuits, so count stays at 20. Then 20 < 20 is false and the state is Timeout. TryTransaction sleeps sleepLong and returns false, and the unread reply is thrown away by DiscardInBuffer on the next exchange. A reply that lands in the last step is therefore never read. The comment claiming the count always ends at 21 on a timeout hides this case.

I don't want to tweak the comparison to `<=`. That would keep the outcome tied to how the post-increment happens to fall. Instead I make the loop a plain counted poll: test count < polls, sleep, then increment. After the loop, the choice to read depends on `port.BytesToRead >= 4`, the same condition the loop waits for. The total wait does not change. With no reply the loop still sleeps 20 times and ends with count at 20, so the Timeout path and the sleepLong pause in TryTransaction behave as before. Frames, function codes and reply validation all stay the same.

Take the same late reply under the new lines. At count 19 the loop sleeps and count becomes 20. The next check sees four bytes and exits, `BytesToRead >= 4` holds, the four bytes are read, and 55 xx xx AA with matching middle bytes gives Succeed. With no reply at all, the loop exits at count 20 with fewer than four bytes waiting, and the result is Timeout exactly as today. If bytes arrive between the loop's last check and the decision, they are now read too, which is correct because they are there. Callers see Start, the write and config methods, and through Start the IsRunning property read by the config code, succeed in this edge case where they previously got false.

Besides the loop, the misleading comment about count reaching 21 goes. The summary above Transaction should also say that a reply waiting when polling ends is read. A test with a fake port should deliver the reply just before the final poll check and expect Succeed, and should deliver nothing and expect Timeout after 20 polls.

@@ -334,7 +334,8 @@
         /// Writes one frame and reads a fixed four-byte reply of start byte, two bytes that must
         /// match, and end byte. Input already waiting is discarded first so an older reply is not
         /// read as this one. After a fixed 30 ms pause it polls every 10 ms until four bytes arrive
-        /// or 20 polls pass.
+        /// or 20 polls pass, and the reply is read whenever four bytes are waiting once polling
+        /// ends, including a reply that lands during the last poll.
         /// </summary>
         private TransactionState Transaction(byte[] ba)
         {
@@ -348,14 +349,17 @@
                 Thread.Sleep(3 * sleepShort);
 
                 int count = 0;
-                // count is incremented even on the check that ends the loop, so when no reply
-                // comes it ends at 21 and the test below yields Timeout.
-                while (port.BytesToRead < 4 && count ++ < timeout / sleepShort)
+                int polls = timeout / sleepShort;
+                // Poll until four reply bytes are waiting or the poll budget is spent. The test
+                // below rests on the bytes actually waiting, not on count, so a reply that lands
+                // during the last poll is still read instead of being reported as Timeout.
+                while (port.BytesToRead < 4 && count < polls)
                 {
                     Thread.Sleep(sleepShort);
+                    count++;
                 }
                 
-                if (count < (timeout / sleepShort))
+                if (port.BytesToRead >= 4)
                 {
                     response = new byte[4];
                     for (int i = 0; i < 4; i++)
